The two markup extensions that look up a UI symbol by kind, Symbol and SymbolImage, each carry their own copy of the same plumbing. That covers the Kind property and its constructor-argument mapping, a pair of constructors, the "no kind gives null" rule, the symbol-to-icon lookup and the digging-out of the target object. A fix or new rule in one can easily be missed in the other. I'd like that shared handling to live in one place, so each extension only holds what makes it different. XAML usage and results must stay exactly as they are today.

Symbol and SymbolImage are nearly twins at the top. Each declares a `UISymbols.Kind?` property named Kind, tagged with `[ConstructorArgument("kind")]` so XAML can write `{Symbol SomeKind}`. Each has a parameterless constructor and a constructor taking a kind that assigns Kind. Each `ProvideValue` starts by pattern-matching `Kind is UISymbols.Kind kind`, falls back to null in an else branch, and fetches the icon through `UISymbols.Symbol(kind)?.Icon`. Each also asks the provider for `IProvideValueTarget` to reach the target object. Symbol does this with a chained `is` pattern and SymbolImage with an `as` and a null-conditional.

None of this is wrong today. But the file already holds a quiet divergence between the two. Symbol's comment says "With no Kind set, the extension provides null." SymbolImage folds the kind check and the icon check into one condition with its own comment. Anyone adding a third extension of this sort, or changing how a kind maps to its icon, has to touch every copy and keep them in step by eye.

The cure the code suggests is a small abstract base class deriving from MarkupExtension, which both extensions inherit from. It holds the Kind property with its ConstructorArgument attribute and the two constructors. It owns a public `ProvideValue` that performs the kind check once and returns null when no kind is set. When a kind is set, it hands off to a protected abstract method that takes the already-unwrapped kind plus the provider. Two protected static helpers round it off. One turns a kind into the symbol's icon (null when the symbol has none) and one returns the provide-value target object (null when the provider does not offer one).

I considered leaving ProvideValue in each subclass and sharing only the helpers. That would still leave the identical `if (Kind is …) … else return null` skeleton in both places, and that skeleton is the rule most likely to drift. A template method removes it entirely. I also considered making SymbolImage derive from Symbol, but the two return different types, a System.Drawing Icon versus an ImageSource. Their MarkupExtensionReturnType attributes differ, so neither is a specialisation of the other. A common abstract parent is the honest shape.

For XAML this stays source-compatible. The property is still named Kind, still has type `UISymbols.Kind?`, and still carries `[ConstructorArgument("kind")]`. The attribute now sits on an inherited property, which XAML reflection picks up just as well. Both subclasses keep their public parameterless constructor and a one-argument constructor whose parameter is still named `kind`. That parameter name is what the ConstructorArgument attribute matches against. The kind constructors now chain to the base with `: base(kind)` instead of assigning Kind themselves. The parameterless ones chain implicitly to a protected parameterless base constructor. ProvideValue remains public and callable on either class, because it is inherited.

Symbol's body shrinks to what is specific to it. It looks up the icon with the helper, stores `kind.ToString()` into `IconKind` when the target is a VKGridViewColumn, and returns the icon. It still sets IconKind even when the symbol exists but has no icon, because the icon is not tested before the column check, exactly as now. SymbolOrEmpty in UISymbols registers such symbols as `new UISymbol(null, false)`, so that case is real.

SymbolImage keeps its extra requirement that the symbol have an icon. Its condition reduces to `IconFor(kind) is Icon icon`. Its comment has to change, because the "kind is required" half of it now belongs to the base class. It becomes "a symbol with an icon is required; otherwise the extension provides null". The else branch at the end, which returns null, is untouched. The DPI probe, the NaN-aware `double.MaxNumber` sizing and the final `BestBitmapFrame(icon, size, false)` call are also left alone. They are exactly what differs between the two extensions.

Walking through inputs under both versions shows the outcome is the same. With Kind unset, the old Symbol falls into its else and returns null, and the old SymbolImage's combined condition fails and returns null. In the new version the base ProvideValue returns null before either subclass runs, so neither consults the provider at all. It did not before either.

Now take Kind set to a kind whose symbol has a null icon, on a VKGridViewColumn target. The old Symbol returns null and sets the column's IconKind to the kind's name. The new one does the same, since the lookup and the column check are unchanged in order and effect. The old SymbolImage returns null without touching the target. The new one also returns null from its else branch, and, as before, it does not fetch the target object before deciding.

Now take a real icon on a FrameworkElement with Width 20 and Height NaN, on a screen above 96 DPI. The comment in SymbolImage gives the 144 DPI example. Both versions compute an element size of 20, a scale factor of 2, and render at 40, because that code is not part of the move.

There are a couple of edge cases to check. When the provider has no IProvideValueTarget service, the old Symbol's chained `is` simply fails, and the old SymbolImage's `as` plus `?.` yields null. The new helper uses the `as`/`?.` form, so it returns null, and Symbol's `is VKGridViewColumn` test on null is false. The outcome is unchanged for both. A null provider would throw a NullReferenceException from `GetService` in the old code. It still does in the helper, since the call is the same, so no exception behaviour shifts. I am deliberately not sealing the base ProvideValue. Nothing in the file derives from these extensions, but sealing would be an unasked-for restriction.

The new base class needs no extra using directives. MarkupExtension and ConstructorArgumentAttribute come from System.Windows.Markup, which is already imported, and so does IProvideValueTarget. Icon resolves through System.Drawing, which the file already uses for the same name. UISymbol itself and its lazily rendered Image are outside this change. Their duplication with SymbolImage is only surface-level, since one honours IsTemplate at a fixed 512 and the other does not.

A test should pin down the three paths on both extensions: no kind, a kind with an empty symbol, and a kind with a real icon. It should check the returned values and, for Symbol with a VKGridViewColumn target, that IconKind is set even in the empty-symbol case. A XAML-parse test using the positional `{Symbol SomeKind}` and `{SymbolImage SomeKind}` forms would confirm that the inherited ConstructorArgument still binds the positional argument to Kind.

@@ -48,16 +48,19 @@
 		[DP] public bool IsTemplate { get => this.Get<bool>(); set => this.Set(value); }
 	}
 
-	[MarkupExtensionReturnType(typeof(Icon))]
-	public class Symbol : MarkupExtension
+	/// <summary>
+	/// Shared part of the markup extensions that look a symbol up by kind: the Kind property and
+	/// the rule that an extension with no Kind set provides null.
+	/// </summary>
+	public abstract class SymbolExtensionBase : MarkupExtension
 	{
 		[ConstructorArgument("kind")]
 		public UISymbols.Kind? Kind { get; set; }
 
-		public Symbol()
+		protected SymbolExtensionBase()
 		{
 		}
-		public Symbol(UISymbols.Kind kind)
+		protected SymbolExtensionBase(UISymbols.Kind kind)
 		{
 			Kind = kind;
 		}
@@ -66,42 +69,70 @@
 		{
 			// With no Kind set, the extension provides null.
 			if (Kind is UISymbols.Kind kind) {
-				var icon = UISymbols.Symbol(kind)?.Icon;
-				// When the target is a VKGridViewColumn, the kind's name is also stored on the
-				// column as IconKind while the value is provided.
-				if (provider.GetService(typeof(IProvideValueTarget)) is IProvideValueTarget provideTarget
-					&& provideTarget.TargetObject is VKGridViewColumn col)
-				{
-					col.IconKind = kind.ToString();
-				}
-
-				return icon;
+				return ProvideValueFor(kind, provider);
 			} else {
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Provides the value once Kind is known to be set.
+		/// </summary>
+		protected abstract object ProvideValueFor(UISymbols.Kind kind, IServiceProvider provider);
+
+		// The icon of the symbol for kind, or null when there is no symbol or it has no icon.
+		protected static Icon IconFor(UISymbols.Kind kind)
+		{
+			return UISymbols.Symbol(kind)?.Icon;
+		}
+
+		// The object receiving the provided value, or null when the provider does not name one.
+		protected static object TargetOf(IServiceProvider provider)
+		{
+			return (provider.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget)?.TargetObject;
+		}
+	}
+
+	[MarkupExtensionReturnType(typeof(Icon))]
+	public class Symbol : SymbolExtensionBase
+	{
+		public Symbol()
+		{
+		}
+		public Symbol(UISymbols.Kind kind)
+			: base(kind)
+		{
+		}
+
+		protected override object ProvideValueFor(UISymbols.Kind kind, IServiceProvider provider)
+		{
+			var icon = IconFor(kind);
+			// When the target is a VKGridViewColumn, the kind's name is also stored on the
+			// column as IconKind while the value is provided.
+			if (TargetOf(provider) is VKGridViewColumn col) {
+				col.IconKind = kind.ToString();
+			}
+
+			return icon;
+		}
 	}
 
 	[MarkupExtensionReturnType(typeof(ImageSource))]
-	public class SymbolImage : MarkupExtension
+	public class SymbolImage : SymbolExtensionBase
 	{
-		[ConstructorArgument("kind")]
-		public UISymbols.Kind? Kind { get; set; }
-
 		public SymbolImage()
 		{
 		}
 		public SymbolImage(UISymbols.Kind kind)
+			: base(kind)
 		{
-			Kind = kind;
 		}
 
-		public override object ProvideValue(IServiceProvider provider)
+		protected override object ProvideValueFor(UISymbols.Kind kind, IServiceProvider provider)
 		{
-			// Both a kind and a symbol with an icon are required; otherwise the extension provides
-			// null.
-			if (Kind is UISymbols.Kind kind && UISymbols.Symbol(kind)?.Icon is Icon icon) {
-				var targetObject = (provider.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget)?.TargetObject;
+			// A symbol with an icon is required; otherwise the extension provides null.
+			if (IconFor(kind) is Icon icon) {
+				var targetObject = TargetOf(provider);
 
 				double size = 256;
 				// Doubled above 96 DPI. A 20-wide element on a 144 DPI screen gets 40, and any
